When a combined request is refused, the diagnostics do not help the user fix it. A clash says only that two defects share a site or two dislocations share a core, and checking stops at the first one. A defect that cannot be placed is not identified. The note about a Burgers circuit enclosing another dislocation does not say which. An interstitial squeezed against a dumbbell atom is accepted outright. Diagnostics should report every clash, identify the defects involved and where they lie, and refuse that crowded pairing. Existing wording should stay, with the detail following it.

I start with the overlap check, because it is where a user with several defects gets stuck. `Collisions` walks every pair of placed items, and on the first blocked pair it adds one of two fixed sentences and returns false. With five defects and two independent clashes, the user hears about one, moves something, and only then hears about the other. Neither sentence says which defects are meant.

The same check has a gap in what it recognises. For two point defects it compares `Site` when both are site defects and compares centres when neither is. When one is a site defect and the other is not, the expression is false and the pair passes. For a vacancy or a substitutional atom beside an interstitial that is sensible. For a dumbbell it is not, because a dumbbell puts two atoms away from its site, at the centre plus and minus `DumbbellHalf`, and those atoms reach towards the voids where interstitials go.

A concrete case: a dumbbell centred at (0, 0, 0) with `DumbbellHalf` (1.2, 0, 0), and an interstitial at (2, 0, 0). One dumbbell atom sits at (1.2, 0, 0), so the interstitial is 0.8 away from it while the two dumbbell atoms are 2.4 from each other. Today the pair is not blocked and `Collisions` returns true. Under the new rule the gap of 0.8 is below 1.2, so the pair is refused and both defects are described with their positions.

I need a limit for that rule, and I take it from the dumbbell itself: half the spacing of its pair, which is the length of `DumbbellHalf`. An interstitial nearer to a dumbbell atom than the dumbbell's own centre is has clearly been pushed into the pair. For the same dumbbell, an interstitial at (1, 1, 1) is about 1.43 from the nearer atom and is still accepted. A separate constant, or a sum of atomic radii, would need a justification that these lines do not offer, and a radius sum could refuse interstitial pairs that pass today.

One boundary deserves care. An interstitial exactly at the dumbbell's centre is at a distance of exactly `DumbbellHalf.Length` from both atoms, so a bare strict comparison would let through the worst case of all. I add the 1e-6 tolerance that the neighbouring comparisons already use, which puts the centre itself inside the refused region.

The pair logic moves into `ClashText`, which returns the sentence for a clash or null when there is none. `Collisions` then keeps its two loops, adds each sentence and remembers that something failed. Its name, parameters and bool result stay, which matters because the combined builder tests that result directly. Pairs are still visited in the same order, so if one of the old kinds of clash is the only one present, its sentence is still the first this method adds.

How to identify a clashing defect needs a choice. A position in the request's list would be convenient, but `Collisions` receives only the block and the placed items, and I would have to assume that the placed list keeps the request's order. The centre needs no such assumption: it is in the block's frame, and, except for two site defects, where the site index is compared, it is what the check itself compares. It also explains surprises, since two requested sites can end up on the same atom, and the message then says where that atom is. So clashes name the kind and the centre.

For lines I give only x and y, because the core comparison uses only those two and the z value would say nothing. For point defects I give all three coordinates. Values are rounded to three decimals and formatted with the invariant culture. Rounding a tiny negative number produces negative zero, which would print as -0, so I add zero afterwards to clear the sign. Two defects of one kind get a sentence beginning with Both, since "the vacancy and the vacancy" reads badly.

Placement failures are a different situation. `TryPlace` has both the outer request and the item, so there a list number is honest. I look the item up in `request.Defects` by reference, because two requests may well be equal in value while being different entries. If the item is not found, for instance because a copy was passed, the line names only the kind. If one instance is listed twice, the first entry's number is given, which is harmless as both entries ask for the same thing.

That closing line is needed at every exit that returns false: the unsupported dumbbell lattice, the failed void choice, the missing dislocation geometry, and the two failed core placements. The checks behind the void and core exits probably add their own cause first, as the lattice exits visibly do, so the new line comes after the cause instead of replacing it. For the second of three entries being an unsupported dumbbell, the output becomes the present lattice sentence followed by "Defect 2 of 3 in the request, the dumbbell interstitial, could not be placed."

The circuit note has the same weakness. It tests whether any other core lies within `reach` in both x and y and then says that another dislocation is enclosed, without saying which or how many. I collect the matching lines with the same test and append the line the circuit is drawn around and those it encloses, each with its position and `BurgersText`. I considered printing the summed vector, but `Burgers` would have to be confirmed as being in the block's frame for every line first, whereas the text is already meant for reading.

I keep all the present sentences word for word and put the detail after them. Anything that looks for a known phrase inside a diagnostic therefore still finds it, while code comparing a whole clash or circuit message for equality will notice the longer text. The other visible differences are extra diagnostics when several pairs clash, one further line after a placement failure, and the refusal of an interstitial crowding a dumbbell. Three defects on one site yield three pair messages, which is slightly wordy but complete.

I leave a line and a point defect as a permitted pair. A solute or vacancy at or near a dislocation core is a reasonable thing to draw, and nothing here suggests refusing it. I also leave two interstitials under the present 1e-6 rule, so close but distinct void sites continue to be accepted by this check.

Tests should pin down a request with two separate clashes giving two diagnostics, each naming its kinds and position; the (2, 0, 0) and (1, 1, 1) interstitials around the dumbbell above, plus one at its centre; and a vacancy beside an interstitial still passing. For placement, an unsupported second entry should produce the cause followed by the numbered line. For the circuit, one enclosed core and two enclosed cores should each list exactly the lines within `reach`, and a lone dislocation should add no such note.

@@ -6,8 +6,8 @@
  * kind. Problems are reported as text in block.Diagnostics and the block is returned early, so
  * only null arguments throw. The helpers here serve the builders: they enumerate lattice points,
  * place and centre each defect of a combined request in the block's frame, reject overlapping
- * defects, sum displacement fields, classify atoms, and build the Burgers circuit and annotation
- * geometry.
+ * defects and name them in the diagnostics, sum displacement fields, classify atoms, and build the
+ * Burgers circuit and annotation geometry.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -317,7 +317,7 @@
     /// <summary>
     /// Builds the Placed record for one item of a combined request in that item's own origin and
     /// frame. It returns false with a diagnostic when the lattice does not support the kind or the
-    /// core cannot be placed.
+    /// core cannot be placed. The last diagnostic then says which item of the request failed.
     /// </summary>
     private bool TryPlace(
         DefectBlock block,
@@ -356,6 +356,7 @@
                         "Self-interstitial dumbbells are drawn in " +
                         "face-centred and body-centred cubic cells with " +
                         "one site in this version.");
+                    ItemNotPlaced(block, request, item);
                     return false;
                 }
                 placed = new Placed
@@ -377,6 +378,7 @@
                         out string element,
                         out double radius))
                 {
+                    ItemNotPlaced(block, request, item);
                     return false;
                 }
 
@@ -429,6 +431,7 @@
                     a,
                     out DefectVector start))
             {
+                ItemNotPlaced(block, request, item);
                 return false;
             }
 
@@ -461,6 +464,7 @@
                 "Dislocations are drawn in simple cubic, body-centred " +
                 "cubic and face-centred cubic cells with one site in " +
                 "this version.");
+            ItemNotPlaced(block, request, item);
             return false;
         }
 
@@ -486,6 +490,7 @@
                 length,
                 out DefectVector coreStart))
         {
+            ItemNotPlaced(block, request, item);
             return false;
         }
 
@@ -504,6 +509,37 @@
             Nearest = geometry.NearestNeighbor
         };
         return true;
+    }
+
+    /// <summary>
+    /// Adds a closing diagnostic that says which item of a combined request could not be placed. It
+    /// follows the diagnostic that gives the cause.
+    /// </summary>
+    private static void ItemNotPlaced(
+        DefectBlock block,
+        DefectRequest request,
+        DefectRequest item)
+    {
+        string kind = DefectKindPhrase(item.Kind);
+        IReadOnlyList<DefectRequest> listed = request.Defects ?? [];
+        for (int i = 0; i < listed.Count; i++)
+        {
+            // Two items can be equal in value, so the item is looked up by reference.
+            if (!ReferenceEquals(listed[i], item))
+                continue;
+            block.Diagnostics.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "Defect {0} of {1} in the request, the {2}, " +
+                "could not be placed.",
+                i + 1,
+                listed.Count,
+                kind));
+            return;
+        }
+
+        // An item that is not in the list itself, such as a copy, is named by kind only.
+        block.Diagnostics.Add(
+            $"The {kind} could not be placed.");
     }
 
     /// <summary>
@@ -659,39 +695,85 @@
     }
 
     /// <summary>
-    /// Checks every pair of items and stops at the first clash. Two lines clash when their x and y
-    /// agree within 1e-6. Two site defects clash on the same site index, and two non-site defects
-    /// clash when their centres are within 1e-6. A line never clashes with a point defect, and a
-    /// site defect never clashes with a non-site defect.
+    /// Checks every pair of items and adds one diagnostic for each pair that clashes, so a request
+    /// with several clashes reports them all. Returns true when no pair clashes.
     /// </summary>
     private static bool Collisions(
         DefectBlock block, List<Placed> placed)
     {
+        bool clear = true;
         for (int i = 0; i < placed.Count; i++)
         {
             for (int j = i + 1; j < placed.Count; j++)
             {
-                Placed a = placed[i];
-                Placed b = placed[j];
-                bool blocked = a.IsLine && b.IsLine
-                    ? System.Math.Abs(a.Center.X - b.Center.X) < 1e-6 &&
-                      System.Math.Abs(a.Center.Y - b.Center.Y) < 1e-6
-                    : !a.IsLine && !b.IsLine &&
-                      (a.IsSite && b.IsSite
-                          ? a.Site == b.Site
-                          : !a.IsSite && !b.IsSite &&
-                            a.Center.DistanceTo(b.Center) < 1e-6);
-                if (!blocked)
+                string? clash = ClashText(placed[i], placed[j]);
+                if (clash is null)
                     continue;
-                block.Diagnostics.Add(
-                    a.IsLine
-                        ? "Two dislocations share one core; move one of them."
-                        : "Two defects share one site; place one of them on another site.");
-                return false;
+                block.Diagnostics.Add(clash);
+                clear = false;
             }
         }
 
-        return true;
+        return clear;
+    }
+
+    /// <summary>
+    /// Describes the clash between two items, or returns null when there is none. Two lines clash
+    /// when their x and y agree within 1e-6. Two site defects clash on the same site index, and two
+    /// non-site defects clash when their centres are within 1e-6. A site defect clashes with a
+    /// non-site defect only when it is a dumbbell that is crowded by it. A line never clashes with
+    /// a point defect.
+    /// </summary>
+    private static string? ClashText(Placed a, Placed b)
+    {
+        if (a.IsLine != b.IsLine)
+            return null;
+        if (a.IsLine)
+        {
+            bool sharedCore =
+                System.Math.Abs(a.Center.X - b.Center.X) < 1e-6 &&
+                System.Math.Abs(a.Center.Y - b.Center.Y) < 1e-6;
+            return sharedCore
+                ? "Two dislocations share one core; move one of them. " +
+                    PairPhrase(a, b)
+                : null;
+        }
+
+        if (a.IsSite != b.IsSite)
+            return a.IsSite
+                ? CrowdedDumbbellText(a, b)
+                : CrowdedDumbbellText(b, a);
+        bool sharedSite = a.IsSite
+            ? a.Site == b.Site
+            : a.Center.DistanceTo(b.Center) < 1e-6;
+        return sharedSite
+            ? "Two defects share one site; place one of them on another site. " +
+                PairPhrase(a, b)
+            : null;
+    }
+
+    /// <summary>
+    /// An inserted atom crowds a dumbbell when it is no farther from one of the two dumbbell atoms
+    /// than half their spacing. With DumbbellHalf (1.2, 0, 0) around the origin, an atom at (2, 0,
+    /// 0) is 0.8 from the nearer one and is refused.
+    /// </summary>
+    private static string? CrowdedDumbbellText(
+        Placed site,
+        Placed inserted)
+    {
+        if (site.Item.Kind != DefectKind.DumbbellInterstitial)
+            return null;
+        double gap = System.Math.Min(
+            inserted.Center.DistanceTo(
+                site.Center + site.DumbbellHalf),
+            inserted.Center.DistanceTo(
+                site.Center - site.DumbbellHalf));
+        // The dumbbell's own centre is exactly half the spacing from both atoms, so the tolerance
+        // keeps that point inside the refused region.
+        if (gap >= site.DumbbellHalf.Length + 1e-6)
+            return null;
+        return $"The {LocatedPhrase(inserted)} is too close to an atom of " +
+            $"the {LocatedPhrase(site)}; place one of them farther away.";
     }
 
     /// <summary>
@@ -889,14 +971,22 @@
             block.Diagnostics.Add(warning);
         // Another core within reach in both x and y lies inside the square circuit, so its Burgers
         // vector adds to the closure failure.
-        if (lines.Any(l => ReferenceEquals(l, line) == false &&
-            System.Math.Abs(l.Center.X - core.X) < reach &&
-            System.Math.Abs(l.Center.Y - core.Y) < reach))
+        List<Placed> enclosed = lines
+            .Where(l => !ReferenceEquals(l, line) &&
+                System.Math.Abs(l.Center.X - core.X) < reach &&
+                System.Math.Abs(l.Center.Y - core.Y) < reach)
+            .ToList();
+        if (enclosed.Count > 0)
             block.Diagnostics.Add(
                 "The Burgers circuit also encloses another " +
                 "dislocation, so its closure failure is the sum " +
                 "of their Burgers vectors; move a core or choose " +
-                "a smaller circuit.");
+                "a smaller circuit. It is drawn around the " +
+                BurgersPhrase(line) +
+                " and also encloses the " +
+                string.Join(
+                    " and the ", enclosed.Select(BurgersPhrase)) +
+                ".");
     }
 
     /// <summary>
@@ -946,6 +1036,61 @@
 
         return notations;
     }
+
+    /// <summary>
+    /// Names a defect kind inside a diagnostic sentence, without an article.
+    /// </summary>
+    private static string DefectKindPhrase(DefectKind kind) =>
+        kind switch
+        {
+            DefectKind.Vacancy => "vacancy",
+            DefectKind.SubstitutionalLarger =>
+                "larger substitutional atom",
+            DefectKind.SubstitutionalSmaller =>
+                "smaller substitutional atom",
+            DefectKind.Interstitial => "interstitial",
+            DefectKind.DumbbellInterstitial =>
+                "dumbbell interstitial",
+            DefectKind.EdgeDislocation => "edge dislocation",
+            DefectKind.ScrewDislocation => "screw dislocation",
+            _ => "defect"
+        };
+
+    /// <summary>
+    /// Gives an item's centre in the block's frame. A line runs along z, so only its x and y are
+    /// given.
+    /// </summary>
+    private static string PlacePhrase(Placed placed)
+    {
+        // Adding zero turns a rounded negative zero into zero, so it is not printed as -0.
+        double Tidy(double value) =>
+            System.Math.Round(value, 3) + 0d;
+
+        DefectVector center = placed.Center;
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            placed.IsLine
+                ? "x = {0}, y = {1}"
+                : "({0}, {1}, {2})",
+            Tidy(center.X),
+            Tidy(center.Y),
+            Tidy(center.Z));
+    }
+
+    private static string LocatedPhrase(Placed placed) =>
+        $"{DefectKindPhrase(placed.Item.Kind)} at {PlacePhrase(placed)}";
+
+    private static string BurgersPhrase(Placed line) =>
+        $"{LocatedPhrase(line)} with Burgers vector {line.BurgersText}";
+
+    /// <summary>
+    /// Names two items that share one place, which is therefore given only once.
+    /// </summary>
+    private static string PairPhrase(Placed a, Placed b) =>
+        a.Item.Kind == b.Item.Kind
+            ? $"Both are of the kind {LocatedPhrase(b)}."
+            : $"They are the {DefectKindPhrase(a.Item.Kind)} and " +
+                $"the {LocatedPhrase(b)}.";
 
     /// <summary>
     /// Chooses the explanatory text per kind; every kind not listed, which here means dislocations,
